When a window is closed while minimized, its saved placement always comes back as a normal window, even if it was maximized before it was minimized. The XML already records that fact, because the placement flags are saved. But the restore path clears the flags and turns every minimized state into normal. Callers should be able to choose how a minimized placement comes back: as normal (today's behaviour, still the default), in the state it had before it was minimized, or still minimized. Existing calls must behave exactly as they do now.

Today `Set_Placement` deserializes a `WINDOWPLACEMENT`, resets `length` to the struct size, sets `flags` to 0, and maps a `showCmd` of `SW_SHOWMINIMIZED` (2) to `SW_SHOWNORMAL` (1). It then hands the result to `SetWindowPlacement`. The comment above the constants states this as policy: a saved minimized state is restored as normal. That is a reasonable default, but it throws away information the saved XML already holds.

When a window is minimized from a maximized state, `GetWindowPlacement` sets the `WPF_RESTORETOMAXIMIZED` bit (0x0002) in `flags`. `Get_Placement` serializes the whole struct, `flags` included. Those bits reach the stored XML and come back through `Deserialize`, where the unconditional `placement.flags = 0` discards them.

The result is a user-visible gap. A user maximizes the window, minimizes it, and closes the app. On the next start the window appears in its smaller normal rectangle instead of maximized. Some applications also want the opposite: to honour the minimized state exactly.

I want to make this a choice for the caller rather than change the default. The placement is probably restored from a file next to the executable, since the program keeps its path as `WindowPlacement.xml` under the base directory. Whoever calls `SetPlacement` today gets the normal-state behaviour and must keep getting it.

So I add a small public enum in the namespace with three values. `Normal` is the current behaviour and the first member, so it is also the default value. `PreviousState` restores maximized when the saved flags carry `WPF_RESTORETOMAXIMIZED`, otherwise normal. `Minimized` leaves the window minimized.

The enum is a top-level type rather than nested in the static class, so callers can write `MinimizedRestoreMode.PreviousState` without qualifying it by `WindowPlacement`.

For the API shape I considered an optional parameter on the existing methods. However, adding a parameter to a public method, even an optional one, changes its signature for already compiled callers. Instead I keep the two-argument `SetPlacement` and `Set_Placement` exactly as entry points. Each forwards with `MinimizedRestoreMode.Normal`. New three-argument overloads do the real work, and the extension overload simply takes the handle from `WindowInteropHelper` as the existing one does.

Overload resolution for a call with two arguments still picks the two-argument method, so existing calls compile and behave as before.

Inside the three-argument `Set_Placement`, I read the restore-to-maximized bit before `flags` is cleared, because clearing it first would lose the only evidence. I mask with `WPF_RESTORETOMAXIMIZED` rather than comparing `flags` to 2, so other bits that might be saved alongside it do not defeat the check. After that, `length` is still reset and `flags` still cleared, as today. Non-minimized states are passed through untouched in every mode: a saved `showCmd` of 3 stays 3, and 1 stays 1.

Only when the saved `showCmd` equals `SW_SHOWMINIMIZED` does the mode matter. `PreviousState` assigns `SW_SHOWMAXIMIZED` (a new constant, 3) or `SW_SHOWNORMAL`. `Minimized` keeps 2, and in that case I put `WPF_RESTORETOMAXIMIZED` back into `flags` when it was set. That way, restoring the window from the taskbar still returns it to maximized, which is what the flag exists for.

Any other enum value, including `Normal` or an out-of-range cast, falls back to `SW_SHOWNORMAL`. This matches today's behaviour.

I write these as separate `if`/`else` assignments of plain constants rather than a conditional expression. That way it compiles whether `showCmd` and `flags` are declared `int` or `uint` in the struct, which is defined elsewhere and probably mirrors the Win32 layout. The existing code already assigns 0 to `flags` in the same way, though it sets `showCmd` through a conditional expression.

Two examples make the difference concrete. Take a saved XML with `showCmd` 2 and `flags` 2.
- Today, and with `Normal`, this yields `showCmd` 1 and `flags` 0: a normal window at the saved normal rectangle.
- With `PreviousState` it yields `showCmd` 3 and `flags` 0, so the window opens maximized.
- With `Minimized` it yields `showCmd` 2 and `flags` 2.

A saved XML with `showCmd` 2 and `flags` 0 gives `showCmd` 1 under `PreviousState`, because the window was normal before it was minimized.

Edge cases stay as they were. Empty XML still returns early. Malformed XML still lands in the `InvalidOperationException` catch and is ignored. The stored XML format is unchanged, because `Get_Placement` is untouched apart from its doc comment, which now notes that the saved flags carry the maximized-before-minimized bit. The comments on the constants and on the restore logic change so they no longer claim that minimized always becomes normal unconditionally. The header comment gains a sentence describing the choice.

A test should pin down the mapping for each mode. Given placements with `showCmd` 2 and `flags` 0 or 2, and one with `showCmd` 3, it should check the `showCmd` and `flags` that reach the window, most easily by reading them back with `Get_Placement` on a real window. It should also assert that the two-argument overloads give the same result as `Normal`.

@@ -2,7 +2,9 @@
  * Saves and restores a window's placement as XML text, using the Win32 GetWindowPlacement and
  * SetWindowPlacement calls on a WINDOWPLACEMENT value serialized by one shared XmlSerializer. The
  * Window extension methods take the handle from WindowInteropHelper and pass it on, so the XML
- * returned by one can be fed back to the other.
+ * returned by one can be fed back to the other. A placement saved while the window was minimized
+ * comes back normal by default; callers can instead ask for the state it had before it was
+ * minimized, or for it to stay minimized.
  */
 using System;
 using System.IO;
@@ -15,16 +17,40 @@
 
 namespace WindowPlacementExample
 {
+    /// <summary>
+    /// How a placement that was saved while the window was minimized is shown again.
+    /// </summary>
+    public enum MinimizedRestoreMode
+    {
+        /// <summary>
+        /// Show the window in its normal state. This is the default.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Show the window maximized if it was maximized before it was minimized, otherwise normal.
+        /// </summary>
+        PreviousState,
+
+        /// <summary>
+        /// Keep the window minimized.
+        /// </summary>
+        Minimized
+    }
+
     public static class WindowPlacement
     {
         private static Encoding encoding = new UTF8Encoding();
         private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
         /// <summary>
-        /// Win32 show-state values; a saved minimized state is restored as normal.
+        /// Win32 show-state values, and the placement flag that records that a minimized window was
+        /// maximized before it was minimized.
         /// </summary>
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(
@@ -40,7 +66,15 @@
         /// </summary>
         public static void SetPlacement(this Window window, string placementXml)
         {
-            Set_Placement(new WindowInteropHelper(window).Handle, placementXml);
+            SetPlacement(window, placementXml, MinimizedRestoreMode.Normal);
+        }
+
+        /// <summary>
+        /// Like SetPlacement, but lets the caller choose how a saved minimized state is shown.
+        /// </summary>
+        public static void SetPlacement(this Window window, string placementXml, MinimizedRestoreMode minimizedMode)
+        {
+            Set_Placement(new WindowInteropHelper(window).Handle, placementXml, minimizedMode);
         }
 
         public static string GetPlacement(this Window window)
@@ -49,6 +83,11 @@
         }
 
         public static void Set_Placement(IntPtr windowHandle, string placementXml)
+        {
+            Set_Placement(windowHandle, placementXml, MinimizedRestoreMode.Normal);
+        }
+
+        public static void Set_Placement(IntPtr windowHandle, string placementXml, MinimizedRestoreMode minimizedMode)
         {
             if (string.IsNullOrEmpty(placementXml))
             {
@@ -65,11 +104,31 @@
                 }
 
                 // Length is reset to the struct size the API expects and flags are cleared rather
-                // than taken from the XML. A saved minimized state (2) becomes normal (1), so the
-                // window does not come back minimized.
+                // than taken from the XML; only the saved restore-to-maximized bit is read first.
+                // A saved minimized state (2) is shown according to minimizedMode: normal (1) by
+                // default, maximized (3) or normal for PreviousState, or left minimized.
+                bool restoreToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.flags = 0;
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED) ? SW_SHOWNORMAL : placement.showCmd;
+                if (placement.showCmd == SW_SHOWMINIMIZED)
+                {
+                    if (minimizedMode == MinimizedRestoreMode.Minimized)
+                    {
+                        // Keep the bit so restoring from the taskbar brings back the maximized window.
+                        if (restoreToMaximized)
+                        {
+                            placement.flags = WPF_RESTORETOMAXIMIZED;
+                        }
+                    }
+                    else if (minimizedMode == MinimizedRestoreMode.PreviousState && restoreToMaximized)
+                    {
+                        placement.showCmd = SW_SHOWMAXIMIZED;
+                    }
+                    else
+                    {
+                        placement.showCmd = SW_SHOWNORMAL;
+                    }
+                }
                 // The result of SetWindowPlacement is not checked.
                 SetWindowPlacement(windowHandle, ref placement);
             }
@@ -81,7 +140,8 @@
 
         /// <summary>
         /// Returns the XML that SetPlacement accepts, or an empty string, which SetPlacement skips,
-        /// when the placement cannot be read.
+        /// when the placement cannot be read. For a minimized window the saved flags record whether
+        /// it was maximized before, which SetPlacement can use to bring it back maximized.
         /// </summary>
         public static string Get_Placement(IntPtr windowHandle)
         {
